The in-app browser sensor is wordier than its job needs. A read-only name takes a full getter block, one interface carries a long namespace prefix, and a one-call close action sits in a statement block. Worst, the open handler reuses one variable for both the target the app asked for and the local file it may turn into, so the rule for choosing between them is buried among the scheduling code. Please bring the class to a more current, direct style in which that rule reads on its own. Behaviour must stay exactly the same for callers.

The part that most needs attention is the body of `Open`. Inside the started task it parses the arguments, stores the first element in `path`, computes `resolvedPath`, and then overwrites `path` if a file exists there. By the time `InAppBrowserService.Open(path, invocator)` runs, `path` means either what the app sent or a location on disk, and a reader has to follow the `if` to know which. Assigning over a local to express a choice between two values is the awkward idiom here, and a conditional expression says the same thing directly.

I therefore move the choice into a private method, `ResolveTarget`, which takes the requested string and returns either the resolved local path or that same string. `Open` is left with two steps: read the target from the JSON array, and hand the resolved result to the service. The comment about trimming slashes and falling back to the original string moves along with the code it explains. I could keep everything inline and only swap the `if` for a conditional, but the lookup rule would still sit in the middle of the scheduling lambda, which is half of the complaint.

Take the case the comment already uses: `/help.html` with a `BasePath` of `C:\app`. At present `Trim('/')` gives `help.html`, the combined path is `C:\app\help.html`, and if that file exists `path` is overwritten with the normalized location before the service is called. With the new lines `target` is `/help.html`, `ResolveTarget` builds the same combined path, and the conditional returns it when the file exists. If it does not exist, both forms pass `/help.html` on, with its leading slash.

A web address that ends in a slash is the more delicate input. Trimming applies only to the string used for the file check, so the present code passes the address to the service with its final slash intact when no such file is found. The new method must return `target` and never the trimmed text. It does, because `target.Trim('/')` appears only inside the call to `Path.Combine` and its result is not kept anywhere else.

Failures have to surface in the same place too. The comment in `Open` says that a non-array or empty array throws inside the started task, so the parse and the index stay inside the lambda, merely joined into one expression. `ResolveTarget` is also called from within the lambda, so a null first element still fails at the `Trim` call in the task and not in the caller of `Open`. Moving the resolution ahead of `StartNew` would look tidy, but it would change both the context it runs on and where its exceptions appear.

The remaining places are smaller cases of the same wordiness. `ServiceName` only returns `SensorServiceName`, so an expression body carries all of it. The class header spells out `System.ComponentModel.Composition.IPartImportsSatisfiedNotification`, while `[Import]` just below it, from the same namespace, is written short; the interface can be short as well. I keep the prefix on `System.IO.File`, because `File` is a common enough name that something else in the program may probably claim it, and I would rather not depend on that.

For the method table I switch the two entries to index initializers, so each line reads as a name assigned a handler, with `this.` in front of the handler. The one semantic difference is that an index initializer overwrites a repeated key where the `Add` form throws. The two keys are `OpenMethodName` and `CloseMethodName`, which stand for two different operations, so this does not come into play. The call to `AddRange` stays as it is, since how it merges entries belongs to code elsewhere.

In `Close` the lambda becomes a single expression. If the service's `Close` returned a value, the compiler could pick a different `StartNew` overload, but the returned task is discarded either way, so nothing would be observable. The expression forms and the index initializers need C# 6, which the project probably already builds with; that should be confirmed by a plain build.

A test should pin down what `Open` gives the service, using a fake service and a temporary base directory: an existing file requested with a leading slash yields the resolved local path, a missing file yields the string exactly as sent, and a web address keeps its trailing slash. It should also check that `ServiceName` returns the same text and that both operations can still be invoked under their registered names.

@@ -13,19 +13,13 @@
 
 namespace Telerik.BlackDragon.Client.Simulator.Sensors
 {
-    public class InAppBrowserSensor : SimulatorSensorBase, System.ComponentModel.Composition.IPartImportsSatisfiedNotification
+    public class InAppBrowserSensor : SimulatorSensorBase, IPartImportsSatisfiedNotification
     {
         [Import]
         public IInAppBrowserService InAppBrowserService { get; set; }
 
         private const string SensorServiceName = "InAppBrowser";
-        public override string ServiceName
-        {
-            get
-            {
-                return SensorServiceName;
-            }
-        }
+        public override string ServiceName => SensorServiceName;
 
         private const string OpenMethodName = "open";
         private const string CloseMethodName = "close";
@@ -34,8 +28,8 @@
         {
             this.methods.AddRange(new Dictionary<string, System.Action<CallbackInvocator, string>>
             {
-                { OpenMethodName, Open },
-                { CloseMethodName, Close }
+                [OpenMethodName] = this.Open,
+                [CloseMethodName] = this.Close
             });
         }
 
@@ -49,28 +43,25 @@
             {
                 // The arguments string must be a JSON array whose first element is the target; a
                 // non-array or empty array throws inside the started task.
-                var argsArray = JArray.Parse(arguments);
-                var path = (string)argsArray[0];
-                // Slashes are trimmed from both ends so the path joins BasePath as a relative
-                // path: for example, "/help.html" with BasePath C:\app checks C:\app\help.html. If
-                // that file exists, its resolved local path is opened; otherwise the original
-                // string, such as a web address, is passed through unchanged.
-                var resolvedPath = PathEx.Normalize(Path.Combine(this.BasePath, path.Trim('/')));
-                if (System.IO.File.Exists(resolvedPath))
-                {
-                    path = resolvedPath;
-                }
+                var target = (string)JArray.Parse(arguments)[0];
+                this.InAppBrowserService.Open(this.ResolveTarget(target), invocator);
+            });
+        }
 
-                this.InAppBrowserService.Open(path, invocator);
-            });
+        // Slashes are trimmed from both ends so the target joins BasePath as a relative path: for
+        // example, "/help.html" with BasePath C:\app checks C:\app\help.html. If that file exists,
+        // its resolved local path is returned; otherwise the original string, such as a web
+        // address, is returned unchanged.
+        private string ResolveTarget(string target)
+        {
+            var resolvedPath = PathEx.Normalize(Path.Combine(this.BasePath, target.Trim('/')));
+
+            return System.IO.File.Exists(resolvedPath) ? resolvedPath : target;
         }
 
         private void Close(CallbackInvocator invocator, string arguments)
         {
-            SynchronizationContextFactory.StartNew(() =>
-            {
-                this.InAppBrowserService.Close();
-            });
+            SynchronizationContextFactory.StartNew(() => this.InAppBrowserService.Close());
         }
     }
 }
